The data integrity pass only reports how many destination records it deleted or flagged. Records skipped for lacking a key, and records whose check failed with an error, leave no trace in the summary. Users cannot tell whether the pass actually covered every record. The summary should also report those counts.

In RunDataIntegrity the comparison loop walks mongoData backwards and keeps a single counter, totalDeleted. The counter goes up only after UpdateDataIntegrity is called for a record with no matching source row. Two other outcomes leave nothing in the totals. A record whose FirstValueKey is null is passed over silently. A record whose check throws, for example because a source row lacks one of its MongoValues keys, is logged through LogItem.Error(ex) and then forgotten. The closing summary prints "Check delete done:" and "Delete success: \t{0} items". So a pass that skipped or failed on half the records looks the same as a clean pass that simply found little to remove.

I want two more counters next to totalDeleted, reported in the same summary with the same LogItem.NorTimeNormal format. One counts records skipped for having no key, in a new else branch of the FirstValueKey check. The other counts records whose try block ended in the catch. I considered raising the per-record error log to a warning or aggregating the exception messages. Plain counts fit the existing "Delete success" line better, and the individual errors are already logged one by one. Making UpdateDataIntegrity return a success flag would touch all six server branches, which is more than this summary needs.

A few edge cases matter. An exception thrown inside UpdateDataIntegrity happens before totalDeleted++, so that record counts as an error and not as a deletion. That is the honest result. When the loop breaks because _isRunning is cleared, the unvisited records fall into none of the counters. The early returns ("No data for integrity") never reach the summary, so nothing changes there. The existing comments about skipping and about the catch stay accurate, and I extend the catch comment to say the error is now counted. The existing two summary lines keep their text and order, and the new lines come after them.

Take five destination records where one has no FirstValueKey, one throws while being compared, two have no source match and one matches. Today the summary reads "Check delete done:" and "Delete success: 2 items" and nothing else. With the change it still reads "Delete success: 2 items", followed by a skipped count of 1 and an error count of 1. A test should pin exactly those three numbers for such a mix, and zeros for the new counters on a clean pass.

@@ -425,6 +425,8 @@
 
                     // compare
                     int totalDeleted = 0;
+                    int totalSkipped = 0;
+                    int totalError = 0;
                     int current = 0;
                     int total = mongoData.Count;
                     // Walks the destination records from last to first while the progress counter
@@ -503,17 +505,25 @@
                                     totalDeleted++;
                                 }
                             }
+                            else
+                            {
+                                // Counted so the summary shows how many records could not be checked.
+                                totalSkipped++;
+                            }
                         }
                         catch (Exception ex)
                         {
-                            // An error on one record is logged, and the loop moves on to the next
-                            // record.
+                            // An error on one record is logged and counted, and the loop moves on
+                            // to the next record.
                             this._query.AddLog(LogItem.Error(ex));
+                            totalError++;
                         }
                     }
 
                     this._query.AddLog(LogItem.Normal("Check delete done:"));
                     this._query.AddLog(LogItem.NorTimeNormal("Delete success: \t{0} items", totalDeleted));
+                    this._query.AddLog(LogItem.NorTimeNormal("Skipped (no key): \t{0} items", totalSkipped));
+                    this._query.AddLog(LogItem.NorTimeNormal("Check error: \t{0} items", totalError));
                 }
                 catch (Exception ex)
                 {
